The trade protections report the stop loss or the LanmeTor as corrected even when the signal currently gives no pivot or target price to compare with. That tells the user a value was moved away from the signal's price when no such price exists. A protection should count as corrected only when both prices are present and differ; all other cases should read as they do today.

IsCorrectedStopLoss checks that StopLossPrice has a value and then compares it with the provider's PivotPrice through a lifted !=. IsCorrectedLanmeTor does the same with LanmeTorPrice and TargetPrice. Only the left side is tested for presence. When the right side is null, the lifted operator treats a number and null as different, so the property answers true. The summary above the first property even records that outcome as an example, but it does not fit the word corrected: a price can only be corrected relative to one that the signal gave.

Take a stop loss of 1.0995. With a pivot of 1.1000 the present expression gives true, which is right, and it stays true. With no pivot it also gives true today; under the new rule it gives false. If the stop loss itself is missing, the result is false both before and after, whatever the pivot is. A stop loss of 1.1000 on a pivot of 1.1000 is false in both versions as well, so the missing signal price is the only input whose answer moves.

How often this arises depends on how the price sources and the trading data provider keep step, which still has to be checked. The price and the signal value come from two different objects, so a moment where one is present and the other already gone is probably possible, for instance while a signal is being replaced. The view probably uses these flags to offer StopLossWarningCommand and LanmeTorWarningCommand, so a wrong true would put a warning in front of the user with nothing behind it.

I could add a second HasValue test to each expression, but then the same three-part condition stands twice and each protection price is still read twice per get. The two properties are meant to be the same test against different signal prices, so I prefer one private static IsCorrected that takes both nullable prices and unwraps them with the `is { }` pattern before comparing. Each price is then read once and passed in, so the presence check and the comparison see the same value. Making the price itself null when the signal has none would be a wider change, since StopLossPrice and LanmeTorPrice are public and other code may rely on them.

The summaries have to follow, because the one on IsCorrectedStopLoss states the old answer for a missing pivot. Both property names and types stay, and the trade view model that owns this object and disposes it needs nothing new. A test should pin down, for each protection, a present price with a null signal price giving false, two different prices giving true, two equal prices giving false, and a missing protection price giving false. The null signal case is the one that fails under the present code; the other three guard against the rule becoming too strict.

@@ -119,15 +119,17 @@
     public bool IsGuaranteedStopLossSubtitleVisible => IsGuaranteedStopLossChecked;
 
     /// <summary>
-    /// Example: pivot 1.1000 and stop loss 1.0995 give true; with no stop loss it is false; with no
-    /// pivot but a stop loss, the lifted != also gives true.
+    /// True while the stop loss stands at another price than the signal's pivot.
+    /// Example: pivot 1.1000 and stop loss 1.0995 give true; with no stop loss, or with no pivot to
+    /// compare it with, it is false.
     /// </summary>
-    public bool IsCorrectedStopLoss => StopLossPrice.HasValue && StopLossPrice != _targetTradingDataProvider.PivotPrice;
+    public bool IsCorrectedStopLoss => IsCorrected(StopLossPrice, _targetTradingDataProvider.PivotPrice);
 
     /// <summary>
-    /// Same test as IsCorrectedStopLoss, made against the provider's TargetPrice.
+    /// Same test as IsCorrectedStopLoss, made against the provider's TargetPrice; false while there
+    /// is no target.
     /// </summary>
-    public bool IsCorrectedLanmeTor => LanmeTorPrice.HasValue && LanmeTorPrice != _targetTradingDataProvider.TargetPrice;
+    public bool IsCorrectedLanmeTor => IsCorrected(LanmeTorPrice, _targetTradingDataProvider.TargetPrice);
 
     public IMobileCommand StopLossWarningCommand { get; }
 
@@ -162,4 +164,16 @@
         _lanmeTor.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// A protection price is corrected when the signal gives a price of its own and the two differ.
+    /// Without a signal price there is nothing it could have been moved from.
+    /// </summary>
+    private static bool IsCorrected(decimal? protectionPrice, decimal? signalPrice)
+    {
+        // Both values are unwrapped first: a lifted != would call a price and null different.
+        return protectionPrice is { } protection
+            && signalPrice is { } signal
+            && protection != signal;
+    }
 }
